A reference to a generic type whose type arguments have not been chosen yet is handled as if it were complete. Its element comes back as a closed generic type although nothing closes it. A persisted reference with no argument list at all cannot even be constructed, and turning a reference without a resolvable optional type into text throws. Such references should load with no arguments, yield the plain generic element until at least one argument has a type, and describe themselves as unset or not found. Partly and fully filled references must keep resolving to closed types, because half-finished models are normal input.

The weakness sits where this class decides whether a found type is closed. The getter looks the type up by id and then asks GenericTypeParameters.Any() together with a check that the type is an IElement. When both hold, it builds a ClosedGenericElement over the element and the parameters. Any() only counts entries, though. It says nothing about whether an entry names a type, and an entry that names none closes nothing.

Unfilled entries are a real state of the data. The fast search service walks the generic arguments of an element's type reference and skips those whose TypeId is null, so the program already knows them. Here such an entry becomes a nested TypeReference like any other. Its ElementId is null, and its Element is null too, because the getter returns null for a missing type id before it attempts any lookup.

Take a reference whose TypeId is "list-id", resolving to an element, with one argument whose TypeId is null. Under the present lines Any() is true and the type is an IElement, so the caller receives a new ClosedGenericElement holding one argument that leads nowhere. A consumer that tests for a closed generic and then reads the argument's element gets null from something that claims to be closed. Under the new lines no argument has an ElementId, so the caller receives the element that the loader found, the same instance.

The second failure comes earlier, in the constructor. The line that wraps the parameters ends in a fallback to an empty list, but that fallback follows ToList, which never returns null. If the persisted list itself is null, Select throws an ArgumentNullException before the fallback can matter. The intent is plain from the line; the null check simply stands at the wrong end of the chain.

AssociationEnd shows the same intent done properly. It reads the persisted parameters with a null-conditional access and falls back to an empty list. That does not save it, though, because it first constructs a TypeReference from the same model, and this constructor throws. Moving the check to the persisted list here therefore makes that guard useful as well. With a null list the new line yields an empty GenericTypeParameters, which is what the existing fallback promises.

The third symptom is the text form. ToString reads Element.Name and Element.SpecializationType directly, so an unfilled argument, whose Element is null, throws a NullReferenceException as soon as somebody prints it or views it in a debugger. These are exactly the references that one wants to print when working out why a generic type looks incomplete. I treat it as part of the same problem: the class accepts a reference without a type but cannot describe it.

For the central decision I want a named question instead of a longer condition in the getter. A private HasTypeArguments asks whether any parameter has a non-null ElementId, and a small method closes a found type only when the answer is yes. The getter then reads as lookup followed by closing. The method takes and returns ICanBeReferencedType, so a null lookup result passes straight through, and the fallback after it works on the same null as before.

One alternative is to drop unfilled arguments when the list is built. That would make Any() correct, but it would change GenericTypeParameters for every caller and shift positions. With arguments of null and "string-id", the second would become the first, and anything that pairs arguments with parameters by order would be wrong. Keeping every entry and changing only the question is the safer route.

Another alternative is to require all arguments to be filled before closing. I decide against it because a partly filled reference carries information. With arguments "string-id" and null, the first is worth substituting, and today's result is already a ClosedGenericElement over both entries. Under the new lines Any finds "string-id", so the result is still closed and still receives the full list, the unfilled entry included. Only the case where nothing is filled changes.

I test ElementId and not Element on purpose. Asking each argument for its Element would start lookups inside the outer lookup, and a required argument that cannot be found might then fail at a different moment. The id is available from construction and costs nothing. It also draws the right line: an argument that names a missing type is filled but broken, and it should keep the reference closed as it does now, so that the fault shows up on the argument itself.

Nesting needs no extra work, because every argument is itself a TypeReference and answers the same question for its own arguments. For an outer type whose single argument is "list-id" with an unfilled argument of its own, the outer reference has a filled argument and stays closed. The inner one resolves to the plain list element. Both results follow from the one rule, applied level by level.

For the text I read Element once into a local and branch when it is null. With no type id the result is "[type not set]". With an id such as "missing-id" that an optional reference cannot resolve, the result is "[type not found - missing-id]". A reference that does resolve keeps its present format of name, id and specialization type. I do not catch anything here, so an exception raised by Element still comes out of ToString.

Callers may notice the different runtime type for unfilled references. In Element.cs one path casts a type reference's element to ClosedGenericElement with "as", so it gets null for a type that is not closed. Ordinary non-generic types already produce that null today, so the path probably copes, but the lines that follow the cast should be checked. The loading tests expect the same element instance for plain references, and those have no arguments that could close them.

Tests should pin the boundary from both sides. One reference with a single unfilled argument should return the very element held by the loader, and one with a filled and an unfilled argument should return a ClosedGenericElement with GenericTypeParameters still two long. A persisted reference whose parameter list is null should construct and expose an empty collection. Finally, ToString should be checked for an unset type, an optional id that resolves to nothing, and a resolved type whose text must match today's format. The header comment also needs correcting, since it says that the mere presence of generic parameters produces a closed element.

@@ -1,10 +1,12 @@
 /*
  * Wraps a persisted type reference and resolves its target element on demand through the
  * PackageLoader. Generic type parameters are wrapped recursively at construction, each sharing the
- * parent element and loader. Element looks the type up by id; when there are generic parameters
- * and an IElement is found, it becomes a ClosedGenericElement, and otherwise it falls back to a
- * generic type from the parent element. The first non-null result is cached. Equality and hashing
- * use the element id, nullability and collection flag.
+ * parent element and loader; a persisted reference without a parameter list simply has none.
+ * Element looks the type up by id. When an IElement is found and at least one generic parameter
+ * has a type of its own, it becomes a ClosedGenericElement; when no parameter has been filled in
+ * yet, the found element is used as it is. When nothing is found, it falls back to a generic type
+ * from the parent element. The first non-null result is cached. Equality and hashing use the
+ * element id, nullability and collection flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
             IsCollection = typeReference.IsCollection;
             // Each nested parameter is a TypeReference with the same parent and loader, so
             // parameters of parameters are wrapped the same way.
-            GenericTypeParameters = typeReference.GenericTypeParameters.Select(x => new TypeReference(x, parentElement, _loader)).ToList<ITypeReference>() ?? new List<ITypeReference>();
+            // The persisted list itself can be absent, which means the same as an empty one.
+            // Parameters without a type id are kept, so the positions of the others do not shift.
+            GenericTypeParameters = typeReference.GenericTypeParameters?
+                .Select(x => new TypeReference(x, parentElement, _loader))
+                .ToList<ITypeReference>() ?? new List<ITypeReference>();
             Comment = typeReference.Comment;
         }
 
@@ -58,6 +64,10 @@
         public bool IsNullable { get; }
         public bool IsCollection { get; }
 
+        /// <summary>
+        /// The id of the referenced type, or null when no type has been chosen. A generic type
+        /// parameter that has not been filled in yet is such a reference.
+        /// </summary>
         public string ElementId => _typeId;
 
         public string GenericTypeId => _typeReference.GenericTypeId;
@@ -66,7 +76,8 @@
         {
             get
             {
-                // A missing type id gives null even when the reference is marked required.
+                // A missing type id gives null even when the reference is marked required. This
+                // is also what a generic type parameter gives until it has been filled in.
                 if (_typeId == null)
                 {
                     return null;
@@ -77,12 +88,8 @@
                     // The lookup runs on every access, but "??=" keeps the first non-null result.
                     // If both the lookup and the fallback return null, nothing is cached and the
                     // next access tries again.
-                    var type = _loader.TryLookupType(_typeId);
                     // Type could have been found, but we'll have to check if we need to create a ClosedGenericElement:
-                    if (GenericTypeParameters.Any() && type is IElement element)
-                    {
-                        type = new ClosedGenericElement(element, GenericTypeParameters);
-                    }
+                    var type = CloseOverTypeArguments(_loader.TryLookupType(_typeId));
 
                     // Keep a reference to this element found because DSL may give us a different type the next time around.
                     _element ??= type ??
@@ -110,12 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// The type arguments of this reference in their persisted order. Arguments that have not
+        /// been filled in yet are included; their <see cref="ElementId"/> and
+        /// <see cref="Element"/> are null.
+        /// </summary>
         public IEnumerable<ITypeReference> GenericTypeParameters { get; }
+
+        /// <summary>
+        /// Whether at least one type argument names a type. Only the id is checked, so asking does
+        /// not resolve the arguments, and an argument naming a type that cannot be found still
+        /// counts as filled in.
+        /// </summary>
+        private bool HasTypeArguments => GenericTypeParameters.Any(x => x.ElementId != null);
+
+        /// <summary>
+        /// Turns a found generic element into a closed one when this reference supplies type
+        /// arguments for it. Scenarios:
+        /// 1. No argument is filled in: nothing closes the element, so it is returned unchanged.
+        /// 2. Some or all arguments are filled in: the closed element receives the complete list,
+        /// including any argument that is still open.
+        /// 3. The type is null or not an element: it is returned unchanged.
+        /// </summary>
+        /// <param name="type">The result of the lookup, which may be null.</param>
+        /// <returns></returns>
+        private ICanBeReferencedType CloseOverTypeArguments(ICanBeReferencedType type)
+        {
+            if (type is IElement element && HasTypeArguments)
+            {
+                return new ClosedGenericElement(element, GenericTypeParameters);
+            }
+
+            return type;
+        }
+
         public string Comment { get; }
 
         public override string ToString()
         {
-            return $@"[{Element.Name} - {_typeId}] ({Element.SpecializationType})";
+            var element = Element;
+            if (element == null)
+            {
+                // Either no type was chosen, as for an argument that is still open, or the type
+                // is optional and could not be found. There is no name to show in both cases.
+                return _typeId == null
+                    ? "[type not set]"
+                    : $"[type not found - {_typeId}]";
+            }
+
+            return $@"[{element.Name} - {_typeId}] ({element.SpecializationType})";
         }
 
         /// <summary>
